Negative times, such as an hour angle east of the meridian, cannot be written or read back: the text drops the sign, and parsing a signed string either fails or negates only the hours. Callers should be able to ask for hours, minutes and seconds text with a leading plus or minus, never a minus on a value shown as zero. Parsing should apply a leading sign to the whole value, with one- or two-digit hours. Text from existing calls must not change.

The formatter takes hours, minutes and seconds from System.Math.Abs(t), so -1.5 and 1.5 both give "01h30m00s" with the usual delimiters, and no argument lets a caller ask for the difference. That matters most for hour angles, which the sky chart form prints through Hours.ToString and which probably can be negative. Value has the matching gap. It reads hours from the first two characters and minutes from position 3, then adds the minutes and seconds as positive amounts. "-01:30:00" therefore tries to parse ":3" as minutes and throws, while "-1:30:00" gets through and returns -0.5, because the minus reaches only the hours.

I want the sign to be opt-in. Printing it from the general overload would alter text that existing callers already use, including a catalogue query and FITS image code, so I leave that output alone and add an overload that takes the seconds precision, the three delimiters and a ShowSign flag. It gets its digits from the existing overload with the same delimiters, so both texts agree apart from the sign. With the flag on, a sign is always present, plus or minus, which keeps columns aligned. I limit it to the form with all three fields: once seconds are hidden, deciding whether the text shows zero needs a different rule.

The awkward case is a tiny negative value. At precision 0, -0.0001 hours is 0.36 seconds and prints as "00h00m00s"; a minus in front of that would be misleading. So I round the total seconds with the same precision cap and the same midpoint rule as the formatter, and use the minus only if something remains. That input gives "+00h00m00s" at precision 0 and "-00h00m00.36s" at precision 2, while -1.5 gives "-01h30m00s".

In Value I take the sign off first and apply it to the finished sum. Simply removing the character would break "+1:30:00", which returns 1.5 today only because the plus fills the first hour position. When the third character is not a digit I put a zero where the sign was, so the fixed positions still hold and that string keeps its result. "-1:30:00" then gives -1.5 instead of -0.5, a deliberate change to a wrong answer, and "-01:30:00" gives -1.5 instead of throwing. Unsigned strings go through the same parsing as before, and strings that are too short still throw.

Tests should pin both signs in the text, the zero case at two precisions, and the flag switched off giving the plain text. For Value they should cover one- and two-digit hours with each sign, plus "-00:30:00", where the hours alone cannot carry the minus. A round trip needs an empty or blank seconds delimiter, since the seconds parse trims white space but does not accept a trailing "s". The two comments about the sign also need to match the new behaviour.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Convert a double time to a string (hours), optionally with its sign in front
+        /// </summary>
+        /// <param name="t">Hours value to convert (double)</param>
+        /// <param name="SecondPresition">Seconds presition</param>
+        /// <param name="HDelim">Hours end delimiter</param>
+        /// <param name="MDelim">Minutes end delimiter</param>
+        /// <param name="SDelim">seconds end delimiter</param>
+        /// <param name="ShowSign">Start the text with + or -</param>
+        /// <returns>String</returns>
+        public static string ToString(double t, int SecondPresition, string HDelim, string MDelim, string SDelim, bool ShowSign)
+        {
+            string str = ToString(t, SecondPresition, HDelim, MDelim, SDelim);
+            if (!ShowSign) return str;
+            // Rounded like the text itself, so a value shown as zero never gets a minus.
+            double total = System.Math.Round(System.Math.Abs(t) * 60 * 60, System.Math.Min(SecondPresition, 15), MidpointRounding.AwayFromZero);
+            return ((t < 0 && total > 0) ? "-" : "+") + str;
+        }
+
+        /// <summary>
         /// Convert a double time to a string (hours).
         /// </summary>
         /// <param name="t">Hours value to convert (double)</param>
@@ -66,7 +85,7 @@
             CultureInfo CInfo = new CultureInfo("en-US", false);
             System.Globalization.NumberFormatInfo nfi = CInfo.NumberFormat;
             // As in Grades, the parts come from the absolute value and a negative time loses its
-            // sign in the text.
+            // sign in the text; the overload with ShowSign puts it back in front.
             int hours = (int)System.Math.Abs(t);
             double minutes = (System.Math.Abs(t) - hours) * 60;
             double seconds = System.Math.Round((minutes - (int)minutes) * 60, System.Math.Min(SecondPresition, 15), MidpointRounding.AwayFromZero); ;
@@ -113,7 +132,15 @@
             CultureInfo CInfo = new CultureInfo("en-US", false);
             System.Globalization.NumberFormatInfo nfi = CInfo.NumberFormat;
             double u;
-            // Expects hours at 0..1, minutes at 3..4 and seconds from 6 on, with no sign handled;
+            // A leading sign counts for the whole value, not only for the hours. Signed hours may
+            // have a single digit, which is padded so that the positions below hold.
+            bool negative = str.Length > 0 && str[0] == '-';
+            if (negative || (str.Length > 0 && str[0] == '+'))
+            {
+                bool twoDigits = str.Length > 2 && char.IsDigit(str[2]);
+                str = (twoDigits ? "" : "0") + str.Substring(1);
+            }
+            // Without the sign, expects hours at 0..1, minutes at 3..4 and seconds from 6 on;
             // shorter strings throw.
             u = double.Parse(str.Substring(0, 2));
             u += double.Parse(str.Substring(3, 2)) / 60;
@@ -124,7 +151,7 @@
             str = str.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, ".").Trim();
 
             u += double.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent, nfi) / 3600;
-            return u;
+            return negative ? -u : u;
         }
     }
 }
